Working with an operation's attributes from C# is error-prone. A value read through the indexer has no static type, so a wrong assumption about it only fails while the program runs. A plain two-argument SetAttribute call compiles, yet passes the intended value as the sub id. Finding out the feature or operation kind needs two out variables even when only one is wanted.

Please give C# callers typed reading, writing and resetting of attributes, and direct access to each kind. The COM contract and all existing calls must keep working exactly as they do now.

The interface exposes an operation much as COM describes it, and that shape is awkward for C# in three places. Attributes come back as dynamic, SetAttribute puts the sub id before the new value, and GetOperationType hands back both kinds through out parameters. None of these is wrong as a COM declaration. The trouble is that every caller has to deal with them again at each call.

The read side loses all static checking. The comment on the indexer says that the VARIANT result is dynamic and that its members are bound only at run time. So double d = op[id] compiles whatever the attribute holds. If COM answers with the integer 5, the runtime binder widens it and d is 5.0. If COM answers with the text "0.5", the same line throws a RuntimeBinderException, and nothing in the source warns of it.

The write side is worse, because a mistake there can stay silent. The second parameter of SetAttribute is sub_id, and newVal is only the third. Both are optional objects, so op.SetAttribute(id, 0.25) compiles. It sends 0.25 as sub_id, Type.Missing as newVal and false as reset. The caller clearly means 0.25 to be the value, and whether COM rejects that call or ignores it is not something the compiler can tell.

I want to leave the interface members alone. It is a COM declaration, and its signatures and dispatch ids describe something the other side owns. Changing the indexer to a fixed type would be false for attributes of other types, and reordering the SetAttribute parameters would break the contract as well as positional callers. Managed helpers cannot go in the interface either, since anything declared there is taken as part of the COM side. I put a short summary above the interface to say so.

Extension methods fit this best. They live in a static class, FMOperationExtensions, in the same namespace, and they read at the call site like members of the operation. They only forward to the existing members, so COM sees the same kinds of calls as before. A wrapper class around the operation would do the same job, but each place that receives an IFMOperation would then have to wrap it first.

ReadAttribute takes the wanted type as its type argument. It fetches the value into an object, which keeps the runtime binder out of it, and returns it directly if it already has that type. An enum is built from its number, because Convert.ChangeType does not convert an integer to an enum. Everything else goes through Convert.ChangeType with the invariant culture. With the new method, the integer 5 read as double still gives 5.0, and the text "0.5" gives 0.5 where the plain assignment throws.

Two conversion rules deserve to be in the comment. Convert rounds when a fractional number is read as an integer, so 2.6 read as int gives 3, whereas assigning the dynamic 2.6 to an int throws. Text is parsed with a point as the decimal separator whatever the machine's locale. If some attribute returns locale-formatted text, its callers should read it as string and parse it themselves; whether any does still has to be checked against the COM server.

An empty answer needs its own rule. An empty VARIANT arrives as null and a null VARIANT as DBNull, and neither is a number. Returning zero for them would invent a value, which is dangerous for something like a machining parameter. So a type that can hold null, such as string or double?, gets null, and a type that cannot gets an InvalidCastException that names the attribute and the requested type.

WriteAttribute puts the value straight after the attribute id and moves the sub id to the end as an optional argument. The call op.WriteAttribute(id, 0.25) therefore sends Type.Missing as sub_id, 0.25 as newVal and false as reset. ResetAttribute covers the other use of the same COM method: it passes reset as true and leaves newVal out. What a reset does to the attribute is probably to restore a default, but that is for COM to decide, so the comment promises only the request. Neither method offers invalidate_toolpaths; a caller who needs it can still call SetAttribute directly.

The optional sub id follows the convention the file already uses. An object parameter marked Optional without a default value makes the C# compiler supply Type.Missing, so an omitted sub id reaches COM as it does today. A default of null would be easy to write but would send an empty VARIANT instead of a missing argument, and the server might treat those differently. For the kinds, ReadFeatureType and ReadOperationType each call GetOperationType and return one half; a caller who wants both should keep using the original to avoid a second COM call.

One limitation comes with extension methods: C# does not bind them when an argument is dynamic. Copying an attribute with target.WriteAttribute(id, source[id]) therefore does not compile until the value is cast to object. That is a compile error and not a silent fault, so I accept it and mention it in the comment on WriteAttribute.

Tests should use a managed fake of IFMOperation that returns chosen values and records what SetAttribute receives. They should pin down the integer 5 and the text "0.5" read as double, an integer read as an enum, and null and DBNull read as double and as double?. For writes, they should check the position of the value, the Type.Missing in the omitted slots and the reset flag. The existing members keep their signatures, so existing calls should compile as before.

@@ -3,13 +3,21 @@
  * read-only. Attributes are read through an indexer keyed by tagFMAttributeId and written with
  * SetAttribute. GetOperationType returns the feature and operation kinds through two out
  * parameters.
+ *
+ * FMOperationExtensions builds on these members to give C# callers typed attribute access and
+ * each kind as a plain return value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace FeatureCAM
 {
+	/// <summary>
+	/// Mirrors the COM contract of an operation. Helpers for C# callers belong in
+	/// <see cref="FMOperationExtensions"/>, not here.
+	/// </summary>
 	[Guid("AA4B8E71-02F0-4656-B5A5-02D9A985F92D")]
 	[TypeIdentifier()]
 	[ComImport()]
@@ -52,7 +60,8 @@
 		/// <summary>
 		/// C# callers write op[id] or op[id, sub], while COM sees the member as Attribute. An
 		/// omitted sub_id is sent as Type.Missing. The VARIANT result comes back as dynamic, so its
-		/// members are bound only at run time.
+		/// members are bound only at run time. Use
+		/// <see cref="FMOperationExtensions.ReadAttribute{T}"/> to get a value of a known type.
 		/// </summary>
 		[DispId(9)]
 		[IndexerName("Attribute")]
@@ -66,12 +75,17 @@
 
 		/// <summary>
 		/// Omitted object arguments are sent as Type.Missing, and an omitted reset is sent as
-		/// false.
+		/// false. The second argument is the sub id, not the value;
+		/// <see cref="FMOperationExtensions.WriteAttribute"/> takes the value first.
 		/// </summary>
 		[DispId(10)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetAttribute([In()] tagFMAttributeId attr_id, [Optional()][In()][MarshalAs(UnmanagedType.Struct)] object sub_id, [Optional()][In()][MarshalAs(UnmanagedType.Struct)] object newVal, [Optional()][In()] bool reset, [Optional()][In()][MarshalAs(UnmanagedType.Struct)] object invalidate_toolpaths);
 
+		/// <summary>
+		/// Returns both kinds in one call. ReadFeatureType and ReadOperationType in
+		/// <see cref="FMOperationExtensions"/> return just one of them.
+		/// </summary>
 		[DispId(11)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetOperationType(out tagFMAttributeFeatureType pFeatureType, out tagFMAttributeOperationType pOperationType);
@@ -102,4 +116,66 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Typed access to the attributes and kinds of an operation. An omitted sub_id is passed on to
+	/// COM as Type.Missing.
+	/// </summary>
+	public static class FMOperationExtensions
+	{
+		/// <summary>
+		/// Reads an attribute as T. Numbers are converted, and a fraction read as an integer is
+		/// rounded. Text is parsed with the invariant culture. An empty value gives null if T can
+		/// hold it, and an InvalidCastException otherwise.
+		/// </summary>
+		public static T ReadAttribute<T>(this IFMOperation operation, tagFMAttributeId attr_id, [Optional()] object sub_id)
+		{
+			object value = operation[attr_id, sub_id];
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			if (value == null || value is DBNull)
+			{
+				if (default(T) == null)
+					return default(T);
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Attribute {0} holds no value to read as {1}.", attr_id, target.Name));
+			}
+
+			if (value is T)
+				return (T)value;
+			if (target.IsEnum)
+				return (T)Enum.ToObject(target, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+			return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes an attribute. A dynamic value, such as one read through the indexer, must be cast
+		/// to object first.
+		/// </summary>
+		public static void WriteAttribute(this IFMOperation operation, tagFMAttributeId attr_id, object newVal, [Optional()] object sub_id)
+		{
+			operation.SetAttribute(attr_id, sub_id, newVal);
+		}
+
+		/// <summary>Asks COM to reset an attribute, without sending a new value.</summary>
+		public static void ResetAttribute(this IFMOperation operation, tagFMAttributeId attr_id, [Optional()] object sub_id)
+		{
+			operation.SetAttribute(attr_id, sub_id, reset: true);
+		}
+
+		public static tagFMAttributeFeatureType ReadFeatureType(this IFMOperation operation)
+		{
+			tagFMAttributeFeatureType featureType;
+			tagFMAttributeOperationType operationType;
+			operation.GetOperationType(out featureType, out operationType);
+			return featureType;
+		}
+
+		public static tagFMAttributeOperationType ReadOperationType(this IFMOperation operation)
+		{
+			tagFMAttributeFeatureType featureType;
+			tagFMAttributeOperationType operationType;
+			operation.GetOperationType(out featureType, out operationType);
+			return operationType;
+		}
+	}
 }
